An achievement earned while no SteamAchievements instance exists goes into the save but never reaches Steam. Once its key is in the save, every later check treats it as done, so the player keeps a permanent gap on their Steam profile.

Anything in the save should reach Steam as soon as the Steam side is available, whether later in the same session or in a later launch. Repeating keys Steam already has is fine. A newly earned achievement should also be saved before Steam is told about it. Unlock conditions and the save format must stay as they are.

Unlock does two jobs today. It adds the key to the achievements dictionary, and it calls SteamAchievements.Instance.UnlockAchievement only when that instance is not null. If there is no instance at that moment, the Steam half is skipped silently, and nothing remembers that it was skipped.

What makes the gap permanent is the guard in front of every unlock. CheckCampfire, CheckDirty, CheckReviveCoop and CheckAllPaths all test IsUnlocked first, and the two "all" checks return early on it. The dictionary comes from SaveManager.Instance.GetAchievements(), so a key earned last week without Steam is already present at the next launch. Unlock is the only road to Steam, and for that key it is closed for good.

Take CheckCampfire with no Steam instance. Under the present lines AC_CAMPFIRE is added, the Steam call is skipped and the dictionary is saved. On the next launch, with Steam running, Start loads the dictionary, CheckCampfire finds the key and does nothing, and Steam never hears of it. Under the new lines the key is added, queued and saved, and it stays in the queue because there is no instance. On the next launch Start queues AC_CAMPFIRE from the save, and the first Update that finds an instance sends it.

So I need to separate "earned" from "told to Steam". The dictionary keeps meaning earned, and a queue of keys holds what has not been handed over in this session. Unlock adds to both. Start puts every saved key in the queue right after loading, because the save cannot say which of them Steam already has.

The tempting alternative is to use the bool in the dictionary, storing false until Steam has been told. The comment on that field says the values are never read, so the slot looks free. But it would give a new meaning to data that is already saved: existing entries were written as true whether or not Steam got them, so the very players with a gap would still have it. A test also expects the stored value for AC_ROUND_10 to be true. Leaving the save alone and resending everything at launch avoids both problems.

The cost of that choice is repetition. Every launch sends each saved key once, including those Steam has had for months. Setting an achievement that is already set is harmless on the platform, and the number of keys is small, so I accept it. UnlockAchievement probably writes to Steam on every call, which is worth a check, but a short burst at startup should not be noticeable.

The queue also has to be emptied at the right moments. A newly earned key should still reach Steam inside the same Check call when an instance exists, as it does now, because code that checks Steam straight after the call probably relies on it. For keys that are waiting, Update looks at the queue and tries again. With an empty queue that is one count comparison per frame, so I see no need for a timer or for a signal from the Steam side.

I leave the sending out of Start itself. The saved keys are queued before CheckAllCharacters and CheckAllMaps run, and that order matters: if the loop came after them, a key unlocked in Start would be in the dictionary as well as already queued, and would go out twice. If either check does unlock something, the send that follows takes the waiting keys along with it; otherwise Update picks them up.

The order of saving and sending needs fixing at the same time. At present Unlock calls Steam first and the Check method saves afterwards, so if the Steam call threw, the save line would never run and the achievement would exist only in memory. Now that the save is what later launches resend from, it has to be written first. One method therefore saves the dictionary and then sends, and every check that unlocks something ends there.

The checks that grant a single key repeat the same shape: test, unlock, save. Changing the order in each copy would leave six places to keep in step, so I give them one shared helper that does nothing when the key is already present. CheckAllCharacters and CheckAllMaps keep their == comparisons against charactersAvailable and mapsAvailable, but their early return goes and the body under the condition shrinks. The count is now read even when the key is already there, which should have no effect beyond reading a property.

CheckRoundAchievements stays on its own path because it gathers several unlocks before saving. If CheckLegend and another check both grant a key, achIds is 2. Today both keys go to Steam one by one and then a single save follows; with the new lines both are queued, one save runs, and then both go out. With achIds at 0 there is still no save.

There is one limit. The sender takes a key off the queue before calling UnlockAchievement, so if the instance exists but Steam is not really ready, that key is not tried again in the same session. I prefer this to leaving it at the head, where a call that throws would fail again on every frame and block everything behind it. The save still has the key, so the next launch queues it again. Whether SteamAchievements ever exposes an instance before Steam is ready still has to be checked.

Duplicates within a session are not a worry. Start fills the queue once, and Unlock adds a key only after the dictionary accepts it; Dictionary.Add throws on a key that is already there, before the enqueue is reached. The rule that no Check method runs before Start stands as it is, and the queue is created with the object, so Update can never find it null.

The main test saves an achievement with no Steam instance, starts again with one, lets a frame run and expects Steam to hold the key. A second should create the instance midway through a session and expect the waiting key to arrive without another achievement being earned. I would also pin down that CheckDirty with Steam present still stores the achievement before it returns, that a round granting two keys saves once, and that the saved values remain true. The comments that describe Unlock as the Steam step and CheckAllPaths as holding the not-yet-unlocked test have to change with the code.

@@ -2,10 +2,13 @@
  * Keeps one persistent record of which achievements the player has earned, loaded from SaveManager
  * at Start, when the all-characters and all-maps conditions are also checked. Game code calls the
  * public Check methods as events happen. Each method tests its condition against the in-memory
- * dictionary, records new keys through Unlock (which also passes them to SteamAchievements when an
- * instance exists), and then has SaveManager save the dictionary. CheckRoundAchievements runs
+ * dictionary, records new keys through Unlock, and then has SaveAndSend save the dictionary and
+ * pass the keys to SteamAchievements, in that order. CheckRoundAchievements runs
  * several round-based checks together and saves at most once. No Check method may run before
  * Start, because the dictionary is null until then.
+ *
+ * Keys wait in a queue while no SteamAchievements instance exists. Start queues every saved key
+ * again, so achievements earned without Steam reach it in a later session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +58,12 @@
     /// </summary>
     Dictionary<string, bool> achievements;
 
+    /// <summary>
+    /// Keys not yet passed to SteamAchievements in this session. It is never saved, because Start
+    /// rebuilds it from the saved achievements.
+    /// </summary>
+    readonly Queue<string> pendingSteamKeys = new Queue<string>();
+
     public static AchievementsManager Instance;
 
     /// <summary>
@@ -79,32 +88,36 @@
         // Later unlocks are added to this same dictionary, which is what gets passed back to
         // SalvarAchievements.
         achievements = SaveManager.Instance.GetAchievements();
+
+        // The save does not tell which keys Steam already has, so all of them are sent again.
+        // This must come before the checks below, or a key they unlock would be queued twice.
+        foreach (string key in achievements.Keys)
+            pendingSteamKeys.Enqueue(key);
     
         CheckAllCharacters();
         CheckAllMaps();
     
     }
 
+    /// <summary>
+    /// Covers the saved keys queued by Start and a SteamAchievements instance that appears late.
+    /// </summary>
+    void Update()
+    {
+        if (pendingSteamKeys.Count > 0)
+            SendPending();
+    }
+
     public void CheckAllCharacters()
     {
-        if (IsUnlocked(AC_ALL_CHARACTERS)) return;
-
         if (SaveManager.Instance.PersonagensDesbloqueados == charactersAvailable)
-        {
-            Unlock(AC_ALL_CHARACTERS);
-            SaveManager.Instance.SalvarAchievements(achievements, true);
-        }
+            UnlockAndSave(AC_ALL_CHARACTERS);
     }
 
     public void CheckAllMaps()
     {
-        if (IsUnlocked(AC_ALL_MAPS)) return;
-
         if (SaveManager.Instance.MapasDesbloqueados == mapsAvailable)
-        {
-            Unlock(AC_ALL_MAPS);
-            SaveManager.Instance.SalvarAchievements(achievements, true);
-        }
+            UnlockAndSave(AC_ALL_MAPS);
 
     }
     public void CheckRoundAchievements(int currentRound, int map, int character, bool ultimateUsed, bool usingRunes, bool pathUnlocked, bool beenHit, bool coop)
@@ -122,7 +135,7 @@
         achIds += CheckRoundCoop(currentRound, coop);
 
         if(achIds > 0)
-            SaveManager.Instance.SalvarAchievements(achievements, true);
+            SaveAndSend();
     }
 
     /// <summary>
@@ -244,47 +257,27 @@
     }
 
     /// <summary>
-    /// Only the not-yet-unlocked test happens here; the caller decides when all paths on the map
+    /// The paths themselves are not tested here; the caller decides when all paths on the map
     /// count as done.
     /// </summary>
     public void CheckAllPaths(int map)
     {
-        string path = AC_PATHS + map;
-
-        if (!IsUnlocked(path))
-        {
-            Unlock(path);
-            SaveManager.Instance.SalvarAchievements(achievements, true);
-        }
-
+        UnlockAndSave(AC_PATHS + map);
     }
 
     public void CheckReviveCoop()
     {
-        if (!IsUnlocked(AC_COOP_REVIVE))
-        {
-            Unlock(AC_COOP_REVIVE);
-            SaveManager.Instance.SalvarAchievements(achievements, true);
-        }
+        UnlockAndSave(AC_COOP_REVIVE);
     }
 
     public void CheckCampfire()
     {
-        if (!IsUnlocked(AC_CAMPFIRE))
-        {
-            Unlock(AC_CAMPFIRE);
-            SaveManager.Instance.SalvarAchievements(achievements, true);
-        }
-
+        UnlockAndSave(AC_CAMPFIRE);
     }
 
     public void CheckDirty()
     {
-        if (!IsUnlocked(AC_DIRTY))
-        {
-            Unlock(AC_DIRTY);
-            SaveManager.Instance.SalvarAchievements(achievements, true);
-        }
+        UnlockAndSave(AC_DIRTY);
         
     }
 
@@ -301,13 +294,44 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, which is why every caller tests IsUnlocked first.
+    /// The key is only recorded and queued here; SaveAndSend has to follow.
     /// </summary>
     private void Unlock(string key)
     {
         achievements.Add(key, true);
+        pendingSteamKeys.Enqueue(key);
+    }
+
+    /// <summary>
+    /// For checks that grant a single key; does nothing when the key is already unlocked.
+    /// </summary>
+    private void UnlockAndSave(string key)
+    {
+        if (IsUnlocked(key)) return;
+
+        Unlock(key);
+        SaveAndSend();
+    }
+
+    /// <summary>
+    /// Saves first, so a failing Steam call cannot lose an earned achievement.
+    /// </summary>
+    private void SaveAndSend()
+    {
+        SaveManager.Instance.SalvarAchievements(achievements, true);
+        SendPending();
+    }
+
+    /// <summary>
+    /// Each key leaves the queue before its call, so one that fails cannot block the others; it
+    /// is queued again from the save at the next launch.
+    /// </summary>
+    private void SendPending()
+    {
+        if (SteamAchievements.Instance == null) return;
+
         // chama o plugin steam aqui.
-
-        if (SteamAchievements.Instance != null)
-            SteamAchievements.Instance.UnlockAchievement(key);
+        while (pendingSteamKeys.Count > 0)
+            SteamAchievements.Instance.UnlockAchievement(pendingSteamKeys.Dequeue());
     }
 }
